The Host's show command claims to list "the sounds since the last show", but it only lists the audio sources that happen to be playing at the moment show runs. A short sound effect started by a click or a key and finished during a later wait is never reported, so scripted scene checks cannot see that it played. Show should report every sound heard since the previous show (or since the game started), listed once each in the order first heard. Music that is still playing should keep appearing at every show, and quitting should forget what was heard.

Today every frame the Host runs goes straight to `Engine.Frame(FrameTime)`: once at the end of `Start`, once per frame in `Wait`, once after `Engine.PressKey` in `Key`, once per phase in `Touch`, and once after the button's `onClick.Invoke()` in `Click`. None of these looks at audio. The only place sound is observed is at the end of `Show`, which takes `Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying)`, prints their names on a "sounds" line, and then stops those whose name is one of the `SfxType` names.

That snapshot is the whole problem. The summary on `Show` promises the sounds since the last show, and stopping effects after reporting them is clearly meant to give that behaviour: an effect should be reported once and not again. But a sample of the sources at one instant only catches what is still playing at that instant. An effect triggered by a click, which lasts a fraction of a second, will probably have finished long before the next `show` if a `wait` comes between them, and the fake `AudioSource` then reports `isPlaying` as false. The effect was played, yet it never appears.

Take "click X", then "wait 2", then "show", where X starts an effect that lasts about half a second. `Wait(2)` runs `Math.Round(2 / FrameTime)` = 120 frames. The effect is playing for roughly the first 30 of them and has stopped by frame 120, so today the sounds line either does not appear at all or lists only the music. With the change the effect's source is noted at the end of each frame it plays in, and the show prints its name.

The fix has to observe audio after every frame, not just at show time. I route all five frame-running places through one private `Frame()` that calls `Engine.Frame(FrameTime)` and then `Listen()`. `Listen()` walks the playing sources and appends each one not yet noted to a static list, `Heard`, of pairs of source and name. Having a single helper means no future frame-running command can forget to listen, which is the real weakness of the scattered `Engine.Frame` calls.

I keep the name alongside the source instead of reading `source.name` at show time. Between the frame that heard a sound and the next show, a scene load can destroy the object that played it, and reading members of a destroyed object is at best unreliable. The name as it was when heard is what the output needs anyway. I keep the source reference only to avoid listing the same source twice, and I compare with `ReferenceEquals` so the comparison does not depend on how the engine treats destroyed objects in `==`.

Deduplicating by source rather than by name keeps one behaviour of the present code: two distinct sources with the same name, both playing, are listed twice today because the list is built from the sources. The same holds with the change, while one source heard across many frames is listed once.

Order does change and I say so in the task. Today names come out in the order `FindObjectsOfType` returns them at show time; now they come out in the order first heard. A sound that played and ended early has no place in the present enumeration at all, so first-heard order is the only order that covers it, and it reads naturally as a log of what happened.

`Show` itself calls `Listen()` before printing. Without that, two shows in a row with no frame between them would behave differently from today: the first show clears `Heard`, the second would find it empty and drop the music that is still playing. Listening first means the second show still sees the music, just as the present snapshot does. After printing, `Heard` is cleared so the next show starts from nothing.

The stopping of effects stays, and stays based on what is playing now, not on `Heard`. An effect still sounding at show time must be stopped, or it would be heard again on the next frame and reported a second time. Effects that already ended need no stopping, and stopping via a fresh `FindObjectsOfType` avoids touching recorded sources that may have been destroyed. Music is not an `SfxType` name, so it keeps playing and is heard again after the next frame, which is right: it was playing since the last show. I also hoist `Enum.GetNames<SfxType>()` out of the per-source lambda, since it no longer sits next to the list it filtered.

The "(muted)" marker is still appended to the same sounds line from `UnitySoundSystem.Mute`, unchanged. If muted sources report themselves as not playing, nothing changes there either; that depends on the fake sound system and probably behaves as today.

`Heard` is static, like the rest of the Host, so it outlives a session. The tests start a host, run commands and call `Host.Quit()`, then start another one. If the list were not reset, sounds from the previous run would surface in the first show of the next. `Quit` therefore clears it after `Engine.Reset()`, and `Start` clears it before loading the start scene, so a start without a prior quit is also clean. The sound played during the very first frame of `Start` counts, since `Start` now ends with `Frame()`.

The cost is one `FindObjectsOfType<AudioSource>` per frame. A ten-second wait is 600 frames; for a scripted host that is acceptable, and it is the same call `Show` already makes. A sound shorter than one frame could still slip through, but at 1/60 s that is not a realistic effect length.

Callers keep working unchanged: `Start(bool, bool)`, `Execute`, `Wait`, `Key`, `Swipe`, `Click`, `Quit` and `Show` keep their signatures, and `FrameTime` is untouched. The only visible difference is the sounds line, which the task asks for. I also rewrite the summary on `Show` so it says what the line now contains.

A test should pin down the case above: a click that triggers a short effect, a wait longer than the effect, and a show that lists it; then a second show that no longer lists the effect but still lists music that keeps playing. A third check should run one session, quit, start again and show, and find nothing carried over from the first session.

@@ -31,6 +31,12 @@
     };
 
     /// <summary>
+    /// Every audio source heard playing at the end of a frame since the last show, once each, in the order first
+    /// heard, with its name as it was then (the source may be destroyed before the show).
+    /// </summary>
+    private static readonly List<(AudioSource Source, string Name)> Heard = new List<(AudioSource Source, string Name)>();
+
+    /// <summary>
     /// Runs as the editor does, or as a phone build (--phone: not the editor, so touch input); --dev turns on the
     /// toggles an editor build turns on. Loads StartGame.
     /// </summary>
@@ -42,9 +48,10 @@
             FeatureToggles.TurnOn(Features.DebugMode);
             FeatureToggles.TurnOn(Features.EditorMode);
         }
+        Heard.Clear();
         Scenes.Register();
         SceneManager.LoadScene(ScenesConfiguration.Start.SceneName);
-        Engine.Frame(FrameTime);
+        Frame();
     }
 
     /// <summary>Runs one command line; false on quit.</summary>
@@ -82,14 +89,14 @@
 
     public static void Wait(float seconds)
     {
-        for (var frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--) Engine.Frame(FrameTime);
+        for (var frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--) Frame();
     }
 
     /// <summary>The key is down for one frame.</summary>
     public static void Key(KeyCode key)
     {
         Engine.PressKey(key);
-        Engine.Frame(FrameTime);
+        Frame();
     }
 
     /// <summary>
@@ -108,7 +115,7 @@
     private static void Touch(TouchPhase phase, Vector2 position, Vector2 delta)
     {
         Input.touches = new[] { new Touch { phase = phase, position = position, deltaPosition = delta } };
-        Engine.Frame(FrameTime);
+        Frame();
     }
 
     /// <summary>Clicks the active, interactable button of that name, then runs one frame.</summary>
@@ -117,14 +124,22 @@
         var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.interactable);
         if (button == null) return false;
         button.onClick.Invoke();
-        Engine.Frame(FrameTime);
+        Frame();
         return true;
     }
 
-    /// <summary>Destroys every object, as quitting does (OnDestroy runs), and forgets the scene.</summary>
-    public static void Quit() => Engine.Reset();
+    /// <summary>Destroys every object, as quitting does (OnDestroy runs), and forgets the scene and the sounds heard.</summary>
+    public static void Quit()
+    {
+        Engine.Reset();
+        Heard.Clear();
+    }
 
-    /// <summary>The scene, the player's position, the active texts, fills, panels and buttons, and the sounds since the last show.</summary>
+    /// <summary>
+    /// The scene, the player's position, the active texts, fills, panels and buttons, and every sound heard since the
+    /// last show (or the start), in the order first heard, even one that has already ended. Effects still playing are
+    /// stopped so that they are not reported again; music goes on and is reported at every show.
+    /// </summary>
     public static void Show(TextWriter output)
     {
         output.WriteLine(string.Create(CultureInfo.InvariantCulture, $"scene {SceneManager.GetActiveScene().name} at {Time.time:0.00} s"));
@@ -144,9 +159,27 @@
         Line(output, "panels", Scenes.Panels.Where(p => p != null && p.activeInHierarchy).Select(p => (p.transform.parent != null ? p.transform.parent.name + "/" : "") + p.name)
             .Concat(Object.FindObjectsOfType<DevToolsView>().Select(d => d.name)));
         Line(output, "buttons", Object.FindObjectsOfType<Button>().Where(b => b.interactable).Select(b => b.name));
-        var sounds = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).ToList();
-        Line(output, "sounds", sounds.Select(s => s.name).Append(UnitySoundSystem.Mute ? "(muted)" : ""));
-        foreach (var effect in sounds.Where(s => Enum.GetNames<SfxType>().Contains(s.name))) effect.Stop();
+        Listen();
+        Line(output, "sounds", Heard.Select(h => h.Name).Append(UnitySoundSystem.Mute ? "(muted)" : ""));
+        Heard.Clear();
+        var effects = Enum.GetNames<SfxType>();
+        foreach (var effect in Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && effects.Contains(s.name))) effect.Stop();
+    }
+
+    /// <summary>Runs one frame, then notes the sources playing at its end, so a sound that ends before the next show is still reported.</summary>
+    private static void Frame()
+    {
+        Engine.Frame(FrameTime);
+        Listen();
+    }
+
+    /// <summary>Notes every playing source not yet heard since the last show.</summary>
+    private static void Listen()
+    {
+        foreach (var source in Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying))
+        {
+            if (!Heard.Any(h => ReferenceEquals(h.Source, source))) Heard.Add((source, source.name));
+        }
     }
 
     private static void Line(TextWriter output, string title, IEnumerable<string> items)
